Adding a point leaves the base point where it was picked. To build a run of points, such as a slope line set out leg by leg, the user has to pick each freshly added point again before entering the next leg. We want an option that lets the construction carry on from the point just added: it becomes the base, with its own number and final height, the base point display is updated, and the preview shows the next leg. Direction, slope and height stay as entered. The option is off by default, and adding points then works as it does today.

Once AddNewPoint has stored a point, it clears the temporary graphics through GC.TGL, calls CallRefreshBufferedNodes and ends. Nothing there touches OriginalBasePoint, whose comment says it is built from the picked coordinates. So the base only moves when somebody picks again. For one isolated point that is right, but for a chain of legs every step costs an extra pick of a point whose coordinates the class has just computed itself.

Take a stored point at X 1000, Y 2000 with NewValueZ 122.5 and number 1042, built from a base at Z 120.5 with a relative height of 2. Today the base still sits at Z 120.5 afterwards, under its old name, and the next point starts there again. With the option on, the base becomes 1000, 2000, 122.5 under the name "1042", and the preview for the unchanged inputs aims at a height of 124.5. With the option off, the new condition is false and the method ends after the refresh as before.

I make the option a public field, ContinueFromNewPoint, next to UseCustomPointNumber, because that is how this class already exposes its switches, and I default it to false. The derived localPointEditPolarSlopeHeight and the control around it don't know the field, so they get the present behaviour until someone wires it up. Moving the base unconditionally would be shorter, but it would break the other common use: several points radiating from one base. A separate public method that the control calls after adding is another route, but then each caller would need to know whether the add really went through, and AddNewPoint returns void.

The height is the detail most easily got wrong. The comment on ResultPoint's neighbour aside, ResultPoint is only used here for X and Y, and the final height lives in NewValueZ. I therefore build a fresh GeoPoint3D from ResultPoint.X, ResultPoint.Y and NewValueZ instead of assigning ResultPoint to OriginalBasePoint. Assigning it directly would probably lose the height, and a relative height on the next leg would then count from the wrong level. A copy also keeps the base independent of the recalculation that follows.

Order matters too. DrawCurrentData recomputes the result from the base, so the copy has to be taken first, then the name is set, CallDisplayBasePointData runs, and the redraw comes last. I call the helper after the temporary graphics have been cleared and the nodes refreshed, so the preview of the next leg isn't wiped straight away. Passing the name in as a parameter lets it work equally for an automatic number and a custom one.

Absolute height needs a word. After the move the base Z equals the entered height, so the height difference is zero and the preview falls on the new base until the user enters another height. That is geometrically correct, and I don't want to alter the user's input behind their back, so I state it in the comment on the option. Adding again without changing the height would place a second point on the same spot, which is something the control may want to warn about.

Two comments stop being true and need to change with this. OriginalBasePoint can now come from a stored point as well as from a pick, and the display hooks are also called when the base moves. The override of DisplayBasePointData in the derived class will therefore see the new number and point through the same hook it already handles. One thing still has to be checked: whether the shared routine that stores the point can refuse it without throwing, since the base would then move to a point that doesn't exist in the project.

A test should pin down that with the option off the base point and its name are the same before and after adding. With it on, the base should hold the stored X, Y and final Z, DisplayBasePointData should receive the stored number, and a second add with a relative height of 2 should land at 124.5 in the example above. An absolute-height case should confirm that the next preview sits on the new base.

@@ -63,8 +63,8 @@
         /// </summary>
         private InterfacePointBase ResultPoint = null;
         /// <summary>
-        /// Base point built from the picked coordinates; the result point is only computed once it
-        /// is set.
+        /// Base point built from the picked coordinates, or from the point stored last when
+        /// ContinueFromNewPoint is set; the result point is only computed once it is set.
         /// </summary>
         private InterfacePointBase OriginalBasePoint = null;
 
@@ -79,6 +79,12 @@
         public string CustomPointNumber = "";
         public string CurrentPointCode = "";
         public bool UseCustomPointNumber = false;
+        /// <summary>
+        /// When set, AddNewPoint makes the stored point the base point of the next construction, so
+        /// a run of points needs only one pick. With an absolute height the next preview falls on
+        /// the new base point until another height is entered.
+        /// </summary>
+        public bool ContinueFromNewPoint = false;
 
         /// <summary>
         /// Absolute height or relative ?
@@ -442,7 +448,25 @@
         }
 
         /// <summary>
-        /// Adds a new point to System
+        /// Makes the point just stored the base point of the next construction. Direction, slope
+        /// and height stay as entered, so a relative height now counts from the new point.
+        /// </summary>
+        private void MoveBaseToNewPoint(string name)
+        {
+            // ResultPoint supplies only the plan position, the height comes from NewValueZ. Both
+            // are recomputed by the redraw below, so the values are copied first.
+            var basePoint = new GeoPoint3D(ResultPoint.X, ResultPoint.Y, NewValueZ);
+            OriginalBasePoint = basePoint;
+            NameBasePoint = name;
+            CallDisplayBasePointData();
+
+            // Show the preview of the next point, starting at the new base point.
+            DrawCurrentData();
+        }
+
+        /// <summary>
+        /// Adds a new point to System; with ContinueFromNewPoint set, the construction then
+        /// carries on from that point.
         /// </summary>
         public void AddNewPoint()
         {
@@ -475,6 +499,13 @@
 
                 // Refresh
                 caltaBex.projectManagermentInterface._Instance.CurrentMasterProject.CallRefreshBufferedNodes();
+
+                // Carry on from the stored point; this runs last so that the new preview is not
+                // cleared again.
+                if (ContinueFromNewPoint)
+                {
+                    MoveBaseToNewPoint(name);
+                }
             }
         }
 
@@ -598,7 +629,8 @@
 
         /// <summary>
         /// Empty hooks for derived classes to display the data; they are called after a base point
-        /// pick and after each recalculation that has a base point.
+        /// pick, after the base point has moved to a newly stored point, and after each
+        /// recalculation that has a base point.
         /// </summary>
         public virtual void DisplayBasePointData(string number, InterfacePointBase basePoint)
         {
